The print reports are written under names built from an unpadded timestamp plus the printed file's name. Despite the method being called GetUniqueFileName, nothing checks whether that name is already in use. Two jobs with the same file name that finish in the same second, even from different folders, end up with one report replacing the other. Some dates also collide: 1 November and 11 January give the same digits. Reports are the record of what was printed, so they should never be silently replaced. The old replace-on-clash behaviour should stay available as an option for anyone who relies on it.

Both report writers ask the base class for an output path and then save straight to it. GetUniqueFileName takes DateTime.Now and turns year, month, day, hour, minute and second into strings with no zero padding. It concatenates them, appends an underscore, the base name and the extension, and combines the result with the folder. It never looks at the folder. Whatever name it produces is handed to pdf.Save or doc.Save, and both of those replace an existing file without complaint. So the method's name promises more than it does. The name is only as unique as the stamp and the base name together.

The base name comes from Path.GetFileName of the status's FileName. That means the folder part of the printed file is dropped. "jobs\part.stl" and "old\part.stl" both become "part.stl". Two machines or two queued jobs printing a file with the same name, finishing within the same second, produce the same report path, and the second report overwrites the first. That is the obvious case, but it is not the worst one.

The worse case comes from the missing padding, which makes the stamp ambiguous across different moments. Take 11 January 2024 at 11:05:30. The pieces are "2024", "1", "11", "11", "5", "30", giving "202411111530". Now take 1 November 2024 at 11:05:30. The pieces are "2024", "11", "1", "11", "5", "30", also "202411111530". A report for "part.stl" written in November silently replaces the January report for a different job with the same file name. Nothing in the logs would show it, because the writers discard every exception. In this case no exception occurs anyway.

The natural fix that the code itself suggests is to zero-pad the stamp. That removes the date ambiguity, but it does nothing for two jobs in the same second. It also changes every report name, including the documented examples like "9530". Anything downstream that picks reports up by name would see a different pattern. What the maintainer actually needs is a guarantee that an existing report is never lost, and a name check gives that directly regardless of how the stamp is laid out. So I leave the stamp exactly as it is and make the method check the folder before returning.

The rule is simple. Build the plain name first. If OverwriteExisting is set, return it as before. Otherwise, while a file with that name exists, try again with a counter after the base name, starting at 2. The first candidate is exactly today's name, so in the common case where nothing clashes the output is byte for byte the same as now. Only a clash changes anything. I put the counter after the base name rather than before the stamp so that sorting by name still groups by stamp. I use "_2" rather than something like "(2)" to keep to characters the existing names already use.

I put the name assembly in a small private static helper, BuildFileName. It keeps the counter-of-one case producing exactly the old format string result, "{0}_{1}{2}", and the counted case "{0}_{1}_{2}{3}". That way the loop and the first attempt cannot drift apart. The stamp itself is formatted once, before the loop, so every candidate shares the same seconds value even if the clock ticks while probing.

The option is a public bool property on IPrintReport, OverwriteExisting, defaulting to false. The service builds its report list with plain new PdfReport() and new XmlReport(), so it gets the protecting behaviour without any change on its side. Anyone who really wants the old replace-on-clash semantics sets the property on the instance. I considered an extra parameter on GetUniqueFileName instead. But both writers call it with three arguments, and an instance setting fits better with how the reports are held, as long-lived objects in a list. It also leaves the public method signature untouched for any other caller.

The check is File.Exists, which has a few properties worth stating plainly. It returns false rather than throwing for paths it cannot access. That means an unreadable folder behaves like today: the save is attempted and, if it fails, the exception is swallowed as before. It also returns false when a directory carries the candidate name. In that rare case the save fails exactly as it does now. The check and the later save are not atomic, so another process creating the same name between the two could still be overwritten. I say so in a comment. The aim is to stop clobbering reports already on disk, not to build a lock.

The loop has no upper bound. Each iteration needs an existing file with the previous name, so it stops after as many iterations as there are clashing files. That is a handful at most in practice. An int counter will not overflow before the folder holds billions of files. A cap would force a choice between throwing and overwriting anyway, and overwriting is exactly what I am removing.

The PDF and XML writers use different extensions, so they never collide with each other. Their counters are independent. If a PDF for a job lands on "_2" because an older PDF holds the plain name, the matching XML might still get the plain name if no XML clashed. I accept that. Pairing files by name was never guaranteed, because each writer reads the clock separately and can land a second apart.

Concretely, take folder "C:\reports", FileName "jobs\part.stl", written on 7 March 2024 at 9:05:30. Today this gives "C:\reports\2024379530_part.stl.pdf", and it still does when nothing of that name exists. If a second report for "old\part.stl" comes in the same second, today it overwrites the first. With the check it becomes "C:\reports\2024379530_part.stl_2.pdf", and a third would be "_3". With OverwriteExisting set to true, the second report again gets "2024379530_part.stl.pdf" and replaces the first, as now.

An empty FileName keeps giving "<stamp>_.pdf" on the first try. On a clash it becomes "<stamp>__2.pdf", with a double underscore. That looks odd but is unambiguous, and it still sorts next to the original. A base name that itself ends in something like "_2" cannot cause a wrong answer. The decision rests on what exists on disk, not on parsing names.

Several comments have to follow. The file header says both writers name output through GetUniqueFileName, and should now say that this avoids existing names unless the option is set. The method's summary needs a sentence on the counter. The naming comment in PdfReport gives example names and should show the counted form. The XmlReport summary says it follows the PDF naming scheme, which stays true, but I make explicit that the counter applies there too. Nothing in the report contents changes.

A test should pin down four things. A fresh folder yields exactly the old name. Pre-creating that file yields "_2" and pre-creating both yields "_3". With OverwriteExisting true, the plain name is returned even when it exists. The stamp should be controlled or read back from the result, so the test does not flake across a second boundary.

@@ -1,9 +1,10 @@
 /*
  * Writes an end-of-print report for one job, either as an A4 PDF rendered from HTML or as an XML
  * document, from a PrintStatus and a MachineStatus. Both writers name their output through the
- * base class's GetUniqueFileName. Both take the end time from the clock at the moment of writing,
- * not from the status. Both discard every exception, so a failed write leaves no file and gives
- * the caller no signal.
+ * base class's GetUniqueFileName, which by default picks a name no existing file uses, so a new
+ * report never replaces an older one; set OverwriteExisting to keep the replace-on-clash
+ * behaviour. Both take the end time from the clock at the moment of writing, not from the status.
+ * Both discard every exception, so a failed write leaves no file and gives the caller no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public abstract class IPrintReport
     {
+        /// <summary>
+        /// When false (the default), GetUniqueFileName never returns the name of a file that
+        /// already exists; it adds a counter instead. When true, the plain timestamped name is
+        /// returned even if a file with that name is already there, and the save replaces it.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
         public abstract void PrintReport(String path, PrintStatus ps, MachineStatus ms);
 
         /// <summary>
@@ -28,6 +36,9 @@
         /// without zero padding, then adds an underscore, the base name and ext. For example, hour
         /// 9, minute 5, second 30 contribute "9530", while hour 19, minute 45, second 30 contribute
         /// "194530".
+        /// If a file with that name already exists in path and OverwriteExisting is false, a
+        /// counter starting at 2 is added after the base name, as in "&lt;stamp&gt;_part.stl_2.pdf",
+        /// then "_3" and so on, until a name is found that no file uses.
         /// </summary>
         public string GetUniqueFileName(string path, string baseName, string ext)
         {
@@ -40,10 +51,39 @@
             string strMinute = now.Minute.ToString();
             string strSecond = now.Second.ToString();
 
-            String fileName = String.Format("{0}{1}{2}{3}{4}{5}_{6}{7}",
-                strYear, strMonth, strDay, strHour, strMinute, strSecond, baseName, ext);
-
-            return Path.Combine(path, fileName);
+            String stamp = String.Format("{0}{1}{2}{3}{4}{5}",
+                strYear, strMonth, strDay, strHour, strMinute, strSecond);
+
+            string candidate = Path.Combine(path, BuildFileName(stamp, baseName, 1, ext));
+            if (OverwriteExisting)
+            {
+                return candidate;
+            }
+
+            // The check and the later save are not atomic, so a file created in between by another
+            // writer can still be replaced; this only avoids clobbering reports already on disk.
+            int counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(path, BuildFileName(stamp, baseName, counter, ext));
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Joins the stamp, base name and extension; a counter above 1 is placed after the base
+        /// name, separated by an underscore.
+        /// </summary>
+        private static string BuildFileName(string stamp, string baseName, int counter, string ext)
+        {
+            if (counter <= 1)
+            {
+                return String.Format("{0}_{1}{2}", stamp, baseName, ext);
+            }
+
+            return String.Format("{0}_{1}_{2}{3}", stamp, baseName, counter, ext);
         }
     }
 
@@ -74,7 +114,9 @@
                     String.Format("<p>Total time in seconds: {0}</p>\n", s.ElapsedTime.HasValue ? s.ElapsedTime.Value : 0);
 
                 // Keeps the printed file's own extension, so "jobs\part.stl" yields a report named
-                // like "<stamp>_part.stl.pdf"; an empty FileName gives "<stamp>_.pdf".
+                // like "<stamp>_part.stl.pdf"; an empty FileName gives "<stamp>_.pdf". If that name
+                // is taken and OverwriteExisting is false, a counter follows the base name, as in
+                // "<stamp>_part.stl_2.pdf".
                 string basename = Path.GetFileName(s.FileName);
                 string saveFile = GetUniqueFileName(path, basename, ".pdf");
 
@@ -91,7 +133,8 @@
     {
         /// <summary>
         /// Builds a single print root with one child element per field, in the fixed order below,
-        /// then saves it next to the PDF naming scheme but with .xml appended.
+        /// then saves it next to the PDF naming scheme but with .xml appended, including the
+        /// counter added when the name is already taken.
         /// </summary>
         public override void PrintReport(string path, PrintStatus s, MachineStatus ms)
         {
